When a birthday is rejected on the member detail page, the user often gets only a general request for a correct date. Nothing says which part is wrong or how far the month runs, and the cursor does not return to the birthday field. Text of the right length that is not all numbers raises an exception. Lunar dates in leap-month years can be judged against the wrong month, so real birthdays are refused and impossible ones accepted.

Rejected birthdays should say what to correct, including the month's last day or latest lunar year, and return the cursor to the field.

The birthday check does two jobs: it decides whether the text is an acceptable date, and it tells the person at the keyboard what went wrong. The second job is weak. When a day does not exist in its month, both calendar branches catch whatever exception the date construction throws and show the same sentence, which only asks for a correct birthday.

That sentence is the direct result of how the check is built. Each branch tries to build a date and treats any exception as a no. By the time the catch block runs, the reason is lost: a thirtieth of February and a lunar year beyond the calendar's range look the same. To give a useful answer, I need to ask the calendar how long the month is, not wait for it to object.

The cursor is the other half of the problem. When the text does not have eight characters, the code moves focus to radioButton_CM_BIRTHDAY_TYPE_L, although the calendar choice is not what is wrong. The year, month, day and calendar failures move focus nowhere. In all of these the birthday text needs retyping, so the cursor belongs in textEdit_CM_BIRTHDAY.

There is also a hole between the length check and the range checks. The three parts go straight to int.Parse, so eight characters with a letter among them, such as 199O0215 with a capital O, pass the length test and then throw a FormatException out of the method. That is the same kind of typing mistake as a missing digit and deserves the same answer. I switch to int.TryParse and fold it into the length condition. With the same default number style, it accepts the same parts that int.Parse accepts today, so I am not tightening the format by accident.

Naming the last day of a lunar month forces me to look at how the lunar branch treats the month. It passes int_MM directly to KoreanLunisolarCalendar.ToDateTime. That calendar counts months by position in the year, and a leap month takes a position of its own. In a leap-month year, every regular month after the leap month therefore sits one position later than its number. If I only added a better message, it could state the length of a different month with full confidence, which is worse than the vague text.

The year 2020 shows this well. Its leap month follows the fourth month, so GetLeapMonth gives 5, and the twelfth month is at position 13. Lunar 20201230 is a real date: it is the day before the lunar new year of 12 February 2021. The present lines ask for position 12, which is the eleventh month with 29 days, so the conversion throws and the date is refused. The new lines look at position 13, find 30 days and accept it.

The same shift works in the other direction. Lunar 20201130 is checked today against position 11, the tenth month, which has 30 days, so it passes although the eleventh month has only 29. With the right position it is refused, and the message says that lunar November 2020 runs to the 29th. This is a deliberate change in what is accepted, and a stored record with such a date would have to be corrected the next time it goes through the check.

The field holds eight digits and has no way to say that the month is the leap one. I do not want to refuse somebody born in a leap month, so when the entered number has both a regular and a leap month, I accept up to the longer of the two. For the fourth month of 2020, that means both positions 4 and 5 are considered. A separate leap-month marker would be more exact, but it would need a new control and probably a change to what is stored, which goes well beyond this check.

For solar dates, DateTime.DaysInMonth is enough. The year and month have already been limited to values it accepts, so no exception handling is needed. Take 19900230: today it passes the range checks, the constructor throws, and the user reads the general request. Afterwards the last day is 28, and the message reads "양력 1990년 2월은 28일까지 있습니다. 생년월일의 일을 확인하여 주세요." The set of accepted solar dates does not change.

The early day check currently lets 32 through and stops larger values with a bare statement that the day is wrong. I keep only its lower bound. Any day above the end of the month then reaches the comparison that knows the real limit, so 45 and 32 get the same helpful answer as 31 in a short month. A day of 00 still gets the existing text, which already names the part to fix. The year and month texts stay for the same reason, and only gain the move of focus.

The lunar calendar also ends at a certain year, and today that failure too ends in the catch block. I read the last supported year from the calendar itself, through MaxSupportedDateTime, instead of writing a number that could go stale. The lower end needs no test of its own: years under 1000 are refused before this point, and the Korean calendar starts earlier than that. The year has to be tested before the month length, because asking for the length of a month in an unsupported year would throw.

Showing a message, focusing the field and returning false happen together at every date failure, so one small method does all three. Each check can return its result directly, and no future check that goes through it can forget the focus. The day comparison sits after the switch and is shared by both calendars. Each case supplies the last day and the calendar's name, and the lunar case also refuses a year past the calendar's end. The default case still returns by itself, so an unknown code never reaches the comparison.

The contract towards callers stays a plain bool. The insert path returns false when this check does, and the detail page tests it in the same negated way, so neither needs to change. One thing still has to be checked by hand: that nothing on those paths moves the focus elsewhere after a refusal, since that would undo the benefit.

Tests should pin down the month lengths first, because that is where the arithmetic can go wrong. For 2020 the twelfth lunar month should give 30, the eleventh 29, and the fourth the longer of its two candidates. A year without a leap month should use the entered number as it stands. Around that, I would try solar 19900228 and 19900230, a seven-digit text, eight characters with a letter, and a lunar year just beyond the supported one. Each refusal should show its specific text and leave the cursor in the birthday field.

@@ -5,7 +5,8 @@
  * View) needs, clears input, and fills it through the matching binding method. The method reads
  * the shared fields pageActMode, christFamilyKey and the str_christFamily_* values.
  * m_Make_Default_Password supplies a random numeric password for new members, and mCheck_Birthday
- * validates the birthday text against the selected calendar type.
+ * validates the birthday text against the selected calendar type, says what has to be corrected
+ * and returns the cursor to the birthday field when the date is rejected.
  */
 using ChurchManager.Library;
 using System;
@@ -256,6 +257,21 @@
             m_Binding_Control_Mody();
         }
 
+        /// <summary>
+        /// Shows why the birthday was rejected and puts the cursor back in the birthday field.
+        /// Always returns false, so a failed check can return the result of this call directly.
+        /// </summary>
+        private bool m_Reject_Birthday(string message)
+        {
+            MessageBox.Show(message);
+            this.textEdit_CM_BIRTHDAY.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the birthday text against the selected calendar. A rejected date is reported
+        /// with the part that has to be corrected.
+        /// </summary>
         private bool mCheck_Birthday()
         {
             // A birthday is optional: text that is empty, or only dashes and spaces, passes
@@ -275,43 +291,40 @@
             }
 
             var str_DATE = this.textEdit_CM_BIRTHDAY.Text.Trim().Replace("-", "");
+            int int_yyyy;
+            int int_MM;
+            int int_dd;
             // Dashes are removed first, so both 1990-02-15 and 19900215 give the eight digits
-            // split below into year, month and day.
-            if (str_DATE.Length != 8)
-            {
-                MessageBox.Show("날짜를 확인하여 주세요.");
-                radioButton_CM_BIRTHDAY_TYPE_L.Focus();
-                return false;
-            }
-
-            var int_yyyy = int.Parse(str_DATE.Substring(0, 4));
-            var int_MM = int.Parse(str_DATE.Substring(4, 2));
-            var int_dd = int.Parse(str_DATE.Substring(6, 2));
-
-            // These are only rough range checks that reject clearly wrong parts early; whether the
-            // day exists in that month is decided by the calendar check below.
+            // split here into year, month and day. Text of another length, or with a part that is
+            // not a number, is rejected with an example of the expected form.
+            if (str_DATE.Length != 8
+                || !int.TryParse(str_DATE.Substring(0, 4), out int_yyyy)
+                || !int.TryParse(str_DATE.Substring(4, 2), out int_MM)
+                || !int.TryParse(str_DATE.Substring(6, 2), out int_dd))
+            {
+                return m_Reject_Birthday("생년월일을 1990-02-15와 같이 숫자 8자리로 입력하여 주세요.");
+            }
+
+            // These are only rough range checks that reject clearly wrong parts early. The upper
+            // limit of the day depends on the month and is checked after the calendar is known.
             if (int_yyyy < 1000)
             {
-                MessageBox.Show("생년월일은 1000년 이하는 입력하실수 없습니다.");
-                return false;
+                return m_Reject_Birthday("생년월일은 1000년 이하는 입력하실수 없습니다.");
             }
 
             if (int_yyyy > 9999)
             {
-                MessageBox.Show("생년월일의 년도가 잘못되었습니다.");
-                return false;
+                return m_Reject_Birthday("생년월일의 년도가 잘못되었습니다.");
             }
 
             if (int_MM < 1 || int_MM > 12)
             {
-                MessageBox.Show("생년월일의 월이 잘못되었습니다.");
-                return false;
-            }
-
-            if (int_dd < 1 || int_dd > 32)
-            {
-                MessageBox.Show("생년월일의 일이 잘못되었습니다.");
-                return false;
+                return m_Reject_Birthday("생년월일의 월이 잘못되었습니다.");
+            }
+
+            if (int_dd < 1)
+            {
+                return m_Reject_Birthday("생년월일의 일이 잘못되었습니다.");
             }
 
             // The code comes from the App_CodeTypeItem stored in the checked radio button's
@@ -326,40 +339,34 @@
                 str_type = ((App_CodeTypeItem)this.radioButton_CM_BIRTHDAY_TYPE_K.CommandParameter).code;
             }
 
+            // Each calendar supplies its name and the last day of the entered month; the day is
+            // compared with that limit after the switch.
+            string str_calendar;
+            int int_lastDay;
+
             switch (str_type)
             {
-                // Builds a Gregorian DateTime and treats any exception as an invalid date. For
-                // example, 19900230 passes the range checks above, but the constructor throws
-                // because February has no 30th.
+                // Gregorian date. For example, 19900230 passes the range checks above, but the
+                // last day found here is 28, so it is rejected below.
                 case "SA4101":
                     {
-                        try
+                        str_calendar = "양력";
+                        int_lastDay = DateTime.DaysInMonth(int_yyyy, int_MM);
+                        break;
+                    }
+                // Korean lunar date. KoreanLunisolarCalendar ends at a fixed year, so a later year
+                // is rejected before the length of the month is looked up.
+                case "SA4102":
+                    {
+                        var lunarCalendar = new KoreanLunisolarCalendar();
+                        var int_maxYear = lunarCalendar.GetYear(lunarCalendar.MaxSupportedDateTime);
+                        if (int_yyyy > int_maxYear)
                         {
-                            var checkDate = new DateTime(int_yyyy, int_MM, int_dd);
+                            return m_Reject_Birthday(String.Format("음력 생년월일은 {0}년까지 입력하실 수 있습니다.", int_maxYear));
                         }
-                        catch
-                        {
-                            MessageBox.Show("올바른 생일일자를 입력하여 주세요.");
-                            return false;
-                        }
-                        break;
-                    }
-                // Converts the date through KoreanLunisolarCalendar and rejects it if the
-                // conversion throws, for example when the year is outside the calendar's supported
-                // range or the day does not exist in that lunar month.
-                case "SA4102":
-                    {
-                        try
-                        {
-                            var checkDate = new KoreanLunisolarCalendar();
-                            var solar = checkDate.ToDateTime(int_yyyy, int_MM, int_dd, 0, 0, 0, 0);
-                        }
-                        catch
-                        {
-                            MessageBox.Show("올바른 생일일자를 입력하여 주세요.");
-                            return false;
-                        }
-
+
+                        str_calendar = "음력";
+                        int_lastDay = m_Get_Lunar_Last_Day(lunarCalendar, int_yyyy, int_MM);
                         break;
                     }
                 // Any other code, including an empty code, fails validation, so every calendar
@@ -370,7 +377,35 @@
 
             }
 
+            if (int_dd > int_lastDay)
+            {
+                return m_Reject_Birthday(String.Format("{0} {1}년 {2}월은 {3}일까지 있습니다. 생년월일의 일을 확인하여 주세요.",
+                    str_calendar, int_yyyy, int_MM, int_lastDay));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the last day of a lunar month given by its usual number, 1 to 12.
+        /// </summary>
+        private static int m_Get_Lunar_Last_Day(KoreanLunisolarCalendar lunarCalendar, int year, int month)
+        {
+            // The calendar counts months by position, and a leap month takes a position of its own.
+            // GetLeapMonth returns that position, or 0 for a year without one; for example, 5 means
+            // that the leap month follows the 4th month and the 5th month is at position 6.
+            var leapPosition = lunarCalendar.GetLeapMonth(year);
+            var position = (leapPosition > 0 && month >= leapPosition) ? month + 1 : month;
+            var lastDay = lunarCalendar.GetDaysInMonth(year, position);
+
+            // The birthday text cannot say whether the leap month is meant, so when the month has
+            // one, the longer of the two decides.
+            if (leapPosition > 0 && month == leapPosition - 1)
+            {
+                lastDay = Math.Max(lastDay, lunarCalendar.GetDaysInMonth(year, leapPosition));
+            }
+
+            return lastDay;
         }
         #endregion
 
